Tapping a package group in the package shop makes its sub list appear or vanish in a single frame. With several packages in a group, the rows below jump by the whole height of the sub list, and it is hard to see where the new buttons came from. Let designers set a short interval per row prefab, so that a tap brings the package buttons in, or takes them away, one after another, with the shop's list following along. Without an interval everything behaves as now. A row selected while the list is built should still come up fully open.

The sub list knows two states today. SetSubListOpen compares the wanted state with isSubListOpen, switches the whole subListTable object on or off, repositions the table if it opened, and calls subPackageOnOffDelegate once. For a group of three packages the list goes from no buttons to three within one call, and the shop hears about it once, with the full height already in place. That is the jump.

What is missing is any notion of being partly open. isSubListOpen says where the list should be, and nothing says how many buttons are on show. I therefore add shownSubCount beside it and keep isSubListOpen as the goal. The settled count follows from the goal: all buttons when open, none when closed. A flag, isSubListStepping, records that the list has not got there yet.

The table object as a whole is the wrong thing to switch when only some buttons should be on show. ShowSubListItems sets each button active according to its index, keeps the table active while at least one is shown, and repositions it then. This relies on the table leaving inactive children out of its layout, which is the NGUI default for UITable; the row prefab still has to be checked for a different setting before an interval is given to it.

The other route would be a tween on scale or on a clipped height. That would squash the labels or need a clipping panel in each row, and the shop would have to lay out again on every frame. Whole buttons appearing in display order need neither, and the shop only has to act when a button comes or goes.

For the timing I choose Update over a coroutine. A coroutine dies when its game object is switched off and cannot be started on an inactive one, so closing the shop half way through would leave a handle to clean up. With Update the state sits in plain fields: a disabled row simply waits and goes on when it is enabled again. The cost for a resting row is one bool test per frame.

The time is unscaled, because a shop may well be open while the game behind it is paused, and a sub list stuck at one button would then be a broken shop. Update works out how many steps are due and moves the list once, so a slow frame catches up without laying out the table several times. The loop also ends when somebody sets the interval to 0 in the inspector mid-way, because it stops at the settled count.

The first button has to move in the tap itself, not one interval later, or the row feels unresponsive. SetSubListOpen therefore moves by one straight away and leaves the others to Update. This stays within range: a group gets buttons only from two packages up, a list that is closed or closing shows fewer than all of them, and one that is open or opening shows at least one.

Take three packages and an interval of 0.05 seconds, with frames of 0.03. Under the present lines a tap shows all three buttons and calls the delegate once. Under the new ones the tap shows one button and calls it once; after two frames the collected time is 0.06, so the second button appears and 0.01 is left over; two frames later it is 0.07 and the third appears. That makes three delegate calls, each with the table already repositioned. If a single frame of 0.2 seconds follows the tap, the remaining two buttons come together with one call. With the interval at its default of 0, the tap still gives three buttons and one call.

A second tap in the middle should turn the list round, not restart it. With two of three buttons on show while opening, the tap sets isSubListOpen to false and goes to one button at once, and Update takes away the last. With only one on show, the tap closes the list completely and the stepping ends there.

Not every call should go in steps. NewPackageShopGUI passes true to SetData for the first group only, as it fills its list, so that selection happens during construction and not in answer to a tap. Unfolding there would make the shop rearrange itself just after it comes up. SetData therefore selects without steps, and only OnClickItem asks for them, which is why Select and SetSubListOpen take an extra piece of information.

SetOffAllSubListItems is public and promises that the sub list is closed, so it stays immediate. That exposes a trap in the early return: if a tap has already started closing the list, isSubListOpen is false while buttons are still on show, and a plain comparison would leave them there. The return now applies only if the caller accepts steps or the list is at rest; otherwise the list goes to its end. SetData has a similar need, because a row may be given new data half way, so it resets through ShowSubListItems(0), which clears the stepping flag and stays silent towards the shop, as the present reset is.

The delegate is now heard more often when an interval is set, and the class comment has to say so. The shop assigns subPackageOnOffDelegate and probably lays its list out again there, which is just what each step needs. If that handler also does something meant to happen once per opening, such as scrolling, it should be looked at before an interval goes into the prefab. All fields are updated before the delegate is called, so a handler that closes this row in response finds a consistent state.

Choosing a package does not wait for the list. Select still calls ChooseSubPackage straight after opening, so the shop shows the chosen package at once even if its button has yet to appear. The on and off states are then set on buttons that may be inactive. SpriteOnOff probably takes that well, but it should be confirmed with a group whose third package was chosen before.

A test should pin down the default first: interval 0, one delegate call per opening and closing, all buttons active or none. With an interval it should check one button right after the tap, the full count after enough time, a single catch-up call on a long frame, a reversal from two buttons of three, and SetOffAllSubListItems during closing leaving none. SetData with isSelected true should show every button immediately whatever the interval.

@@ -7,7 +7,9 @@
 /// products in display order). Tapping the row selects it and opens its sub list (tapping it again
 /// opens or closes the sub list); the package chosen (the first one until a sub button is tapped)
 /// is handed to subPackageClickDelegate for the shop to show and sell. subPackageOnOffDelegate
-/// hears each time the sub list opens or closes, so the shop can lay its list out again.
+/// hears each time the sub list opens or closes, so the shop can lay its list out again. With a
+/// subListStepInterval a tap shows or hides the package buttons one after another, and the
+/// delegate hears each of these steps.
 /// </summary>
 public class PackageListItem : MonoBehaviour
 {
@@ -31,6 +33,13 @@
 
     [SerializeField]
     private SpriteOnOff subListItemTemplate;
+
+    /// <summary>
+    /// Seconds from one package button to the next when a tap opens or closes the sub list;
+    /// 0 shows or hides them all at once.
+    /// </summary>
+    [SerializeField]
+    private float subListStepInterval = 0f;
 
     public OnSubPackageClickHandler subPackageClickDelegate;
 
@@ -43,6 +52,12 @@
     private bool isSelected;
     private bool isSubListOpen;
 
+    // The package buttons on show. While the sub list is stepping, this is still on its way to
+    // what isSubListOpen asks for.
+    private int shownSubCount;
+    private bool isSubListStepping;
+    private float subListStepTime;
+
     private void Awake()
     {
         subListItemTemplate.gameObject.SetActive(false);
@@ -56,6 +71,27 @@
     private void OnDisable()
     {
         UIEventListener.Get(gameObject).onClick -= OnClickItem;
+    }
+
+    private void Update()
+    {
+        if (isSubListStepping == false)
+            return;
+
+        // Unscaled, so the sub list also moves while the game behind the shop is paused.
+        subListStepTime += Time.unscaledDeltaTime;
+
+        // A long frame may owe several steps; they are taken together, with one new layout.
+        int settledCount = GetSettledSubCount();
+        int count = shownSubCount;
+        while (count != settledCount && subListStepTime >= subListStepInterval)
+        {
+            subListStepTime -= subListStepInterval;
+            count += isSubListOpen ? 1 : -1;
+        }
+
+        if (count != shownSubCount)
+            MoveSubList(count);
     }
 
     /// <summary>
@@ -75,12 +111,13 @@
         BuildSubListItems();
         selectedSubIndex = 0;
         isSubListOpen = false;
-        subListTable.gameObject.SetActive(false);
+        ShowSubListItems(0);
         SetOffSelected();
 
         if (isSelected)
         {
-            Select();
+            // Not a tap: the row comes up with its sub list already fully open.
+            Select(false);
         }
     }
 
@@ -99,7 +136,7 @@
         {
             subListItems[i].state = ButtonState.Off;
         }
-        SetSubListOpen(false);
+        SetSubListOpen(false, false);
     }
 
     private void BuildSubListItems()
@@ -135,29 +172,73 @@
         subListTable.Reposition();
     }
 
-    private void Select()
+    private void Select(bool inSteps)
     {
         isSelected = true;
         selectedObject.SetActive(true);
-        SetSubListOpen(true);
+        SetSubListOpen(true, inSteps);
         ChooseSubPackage(selectedSubIndex);
     }
 
-    private void SetSubListOpen(bool open)
+    /// <summary>
+    /// Opens or closes the sub list: button by button if inSteps is set and the row has a
+    /// subListStepInterval, otherwise at once.
+    /// </summary>
+    private void SetSubListOpen(bool open, bool inSteps)
     {
         // Only a group with package buttons opens.
         if (subListItems.Count == 0)
             open = false;
-        if (isSubListOpen == open)
+        // A sub list still stepping is brought to its end by a call that wants no steps.
+        if (isSubListOpen == open && (inSteps || isSubListStepping == false))
             return;
 
         isSubListOpen = open;
-        subListTable.gameObject.SetActive(open);
-        if (open)
-            subListTable.Reposition();
+        if (inSteps && subListStepInterval > 0f)
+        {
+            // The first button answers the tap and Update moves the others. A sub list turned
+            // round half way goes on from the buttons it shows.
+            subListStepTime = 0f;
+            MoveSubList(shownSubCount + (open ? 1 : -1));
+        }
+        else
+        {
+            MoveSubList(GetSettledSubCount());
+        }
+    }
+
+    /// <summary>
+    /// The number of package buttons on show once the sub list has finished opening or closing.
+    /// </summary>
+    private int GetSettledSubCount()
+    {
+        return isSubListOpen ? subListItems.Count : 0;
+    }
+
+    /// <summary>
+    /// Shows the first count package buttons and lets the shop lay its list out again.
+    /// </summary>
+    private void MoveSubList(int count)
+    {
+        ShowSubListItems(count);
 
         if (subPackageOnOffDelegate != null)
             subPackageOnOffDelegate();
+    }
+
+    private void ShowSubListItems(int count)
+    {
+        shownSubCount = count;
+        isSubListStepping = count != GetSettledSubCount();
+
+        for (int i = 0; i < subListItems.Count; i++)
+        {
+            subListItems[i].gameObject.SetActive(i < count);
+        }
+
+        subListTable.gameObject.SetActive(count > 0);
+        if (count > 0)
+            subListTable.Reposition();
     }
 
     private void ChooseSubPackage(int index)
@@ -184,11 +265,11 @@
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         if (isSelected == false)
         {
-            Select();
+            Select(true);
         }
         else
         {
-            SetSubListOpen(!isSubListOpen);
+            SetSubListOpen(!isSubListOpen, true);
         }
     }
 
